The SQL Server dialect tests mostly check each rule with a single sample. Paging is only tried at offsets 0 and 20, bounded strings at one length per type, durations at two hours, and the connection URL with one server and database. The malformed-URL test breaks both options at once, so it never shows that a good option survives beside a bad one. A wrong boundary or a fixed value could slip through. Please widen the cases for column lengths, durations, paging, count queries and URLs, keeping every existing check, so regressions in the generated text are caught.

These tests compare whole strings, which is the right way to pin generated SQL. Their weakness is the choice of inputs. A rule such as "the lower bound is offset + 1" is stated in a comment, but a single offset past zero supports it. One point does not fix a formula, and it says even less about where one branch hands over to another.

Paging matters most. The present cases use offset 0, which writes TOP, and offset 20, which writes the ROW_NUMBER form. Nothing in between is tried, so a threshold placed anywhere from 1 to 19 satisfies both. If the dialect treated offset 1 as a first page, callers would silently get a row they asked to skip, and the existing assertions would still hold. Offset 1 is therefore the first value I want.

For offset 1 and count 1 the stated rule gives a lower bound of 2 and an exclusive upper bound of 3, so the text must contain query.sortRow >= 2 and query.sortRow < 3. That is the smallest window possible, and an inclusive upper bound or a missing + 1 shows up at once. For offset 10 and count 10 the bounds are 11 and 21. The existing sample at offset 20 starts at 21, so the two pages meet with neither a gap nor an overlap, which is the property a caller walking through pages relies on.

The open-ended form deserves the same treatment. With offset 1 and count -1 only the lower bound of 2 should remain. I put these three inputs into one parameterised test, because the surrounding SQL is identical and only the bounds and the order text vary. Writing the bounds as literals in the data, rather than computing them from offset and count in the test, matters here: a test that repeats the arithmetic can repeat the mistake as well.

I also let the order text vary. It appears twice in the paged query, inside ROW_NUMBER and again at the end, and every present sample orders by the single column a. Using "b, a" for one input checks that a list of two columns reaches both positions in the same order. I expect the dialect to pass that text through as it stands, as it does for one column; if it rewrites order lists somewhere, this case is where that would surface.

The refusal to page without an order column is checked at offset 20 with count 10 only. I add offset 1 with count 10, and offset 20 with count -1. The first guards the same threshold from the other side: an implementation that took offset 1 for a first page would write a TOP query instead of throwing. The second makes sure the open-ended form does not dodge the check, since row numbers need an order whether or not there is an upper bound.

On the first page, the present sample always carries a where clause. A null clause at offset 0 and count 10 should give SELECT TOP 10 a FROM T ORDER BY a, with no stray WHERE. Next to it I want the call that passes neither offset nor count while still giving a filter and an order: it should produce SELECT a, b FROM T WHERE a > 1 ORDER BY a. The count query already uses that shorter call and gets no TOP, so this follows a form the tests rely on, now with both clauses filled in.

The count test checks the nolock hint inside a complete query, but for the distributed cache it only checks the bare name [Client]. I would rather see the complete statement there too, SELECT COUNT(*) FROM [Client], because that is the text a server receives. A filtered count matters as well: the hint has to sit right after the table and before the condition, giving [Client] with(nolock) WHERE a > 1. Nothing today places the hint and a condition in the same statement.

For column types, the bounded samples are 50 for VARCHAR and 40 for NVARCHAR. I add 255 and 20, so that the length is shown to come from the domain and the choice between the two types is shown not to follow from the length: the longer one stays VARCHAR and the shorter one stays NVARCHAR. I stay away from very large lengths, where the dialect probably has to switch to another form; I have no stated rule to pin there and do not want to invent one.

Two hours is the only duration sample. One hour gives 3600000 and twenty-four hours give 86400000, both written as bare digits. The larger value also shows that no day unit or group separator creeps in once a duration reaches a full day. I considered a duration whose milliseconds exceed a 32-bit integer, but whether the hour constructor is meant to take such values still has to be checked, so I leave it out rather than assert a guess.

The URL test uses srv1 and Compta for everything, from the URL through the parsed fields to the connection string. I turn it into a parameterised test that keeps that pair and adds a named instance, srv2\INST1, with the database Ventes. The backslash is an ordinary part of a SQL Server address and has to survive writing, parsing and the final Data Source value unchanged. A semicolon or an equals sign would be a different matter, because both act as separators in this URL format, so I do not use them in a round trip.

The malformed URL test has the most misleading sample. It gives server= and database=Db=1 together and expects two nulls. A parser that gave up on the whole URL at the first bad option would pass just as well as one that skips only the bad one, although the test's name speaks of options being ignored. With server= beside database=Compta I expect a null server and Compta; with server=srv1 beside database=Db=1 I expect srv1 and a null database. The original URL stays as the first case, and comparing against an expected null is as strict as the null assertions it replaces.

Adding more assertions to each method would have worked for the URLs too, but separate data rows report which input fails, and each row builds its own connection info, so a field filled by one case cannot hide a gap in the next. Where only one or two plain samples join an existing group, I keep them as ordinary assertions, since a parameterised method would be more scaffolding than content. All of it stays free of a server and leaves the shared dialect instance unaltered, as far as these calls go.

@@ -29,6 +29,9 @@
             // below maps to NVARCHAR.
             Assert.Equal("VARCHAR(50)", UbiString.Domain.Make(50).GetSqlTypeString(Dialect));
             Assert.Equal("NVARCHAR(40)", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.eq, UbiString.Domain.CharConstraintEnum.None, true, true).GetSqlTypeString(Dialect));
+            // The length comes from the domain and does not decide between the two types.
+            Assert.Equal("VARCHAR(255)", UbiString.Domain.Make(255).GetSqlTypeString(Dialect));
+            Assert.Equal("NVARCHAR(20)", UbiString.Domain.Make(20, UbiString.Domain.CmpEnum.eq, UbiString.Domain.CharConstraintEnum.None, true, true).GetSqlTypeString(Dialect));
             // Unbounded strings and memos both map to NVARCHAR(max).
             Assert.Equal("NVARCHAR(max)", UbiDomain.String.GetSqlTypeString(Dialect));
             Assert.Equal("NVARCHAR(max)", UbiDomain.Memo.GetSqlTypeString(Dialect));
@@ -45,6 +48,9 @@
         {
             // Two hours is 2 × 3600 × 1000 = 7200000 ms, written as a bare number.
             Assert.Equal("7200000", UbiDuration.DefaultDomain.FormatSqlValue(Dialect, new UbiDuration(2, UbiDuration.UnitEnum.Hour)));
+            // A full day is still plain milliseconds, with no day part and no separators.
+            Assert.Equal("3600000", UbiDuration.DefaultDomain.FormatSqlValue(Dialect, new UbiDuration(1, UbiDuration.UnitEnum.Hour)));
+            Assert.Equal("86400000", UbiDuration.DefaultDomain.FormatSqlValue(Dialect, new UbiDuration(24, UbiDuration.UnitEnum.Hour)));
             Guid id = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
             // The Guid is written in its lowercase hyphenated form inside single quotes.
             Assert.Equal("'0f8fad5b-d9cb-469f-a165-70867728950e'", Dialect.FormatGuid(id));
@@ -68,6 +74,12 @@
             // Offset 0 needs no ROW_NUMBER and uses TOP count.
             Assert.Equal("SELECT TOP 10 a, b FROM T WHERE a > 1 ORDER BY a",
                 Dialect.GetSqlQueryString("a, b", "T", "a > 1", "a", 0, 10));
+            // A null where clause leaves no WHERE on the first page.
+            Assert.Equal("SELECT TOP 10 a FROM T ORDER BY a",
+                Dialect.GetSqlQueryString("a", "T", null, "a", 0, 10));
+            // Without offset and count there is neither TOP nor ROW_NUMBER.
+            Assert.Equal("SELECT a, b FROM T WHERE a > 1 ORDER BY a",
+                Dialect.GetSqlQueryString("a, b", "T", "a > 1", "a"));
             // Offset 20 and count 10 select sortRow 21 through 30: the lower bound is offset + 1
             // and the upper bound is offset + 1 + count, exclusive.
             Assert.Equal("SELECT a, b FROM (SELECT a, b, ROW_NUMBER() OVER (ORDER BY a) as sortRow FROM T WHERE a > 1) as query WHERE (query.sortRow >= 21 and query.sortRow < 31) ORDER BY a",
@@ -78,6 +90,23 @@
 
             // Paging past the first row without an order column throws.
             Assert.Throws<UbiException>(() => Dialect.GetSqlQueryString("a", "T", null, null, 20, 10));
+            // Neither the smallest offset nor a missing upper bound lifts that rule.
+            Assert.Throws<UbiException>(() => Dialect.GetSqlQueryString("a", "T", null, null, 1, 10));
+            Assert.Throws<UbiException>(() => Dialect.GetSqlQueryString("a", "T", null, null, 20, -1));
+        }
+
+        /// <summary>
+        /// The bounds are spelled out in the data, so that the test does not repeat the arithmetic.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, "a", "query.sortRow >= 2 and query.sortRow < 3")]
+        [InlineData(10, 10, "b, a", "query.sortRow >= 11 and query.sortRow < 21")]
+        [InlineData(1, -1, "a", "query.sortRow >= 2")]
+        public void QueryString_RowBoundsFollowOffsetAndCount(int offset, int count, string order, string bounds)
+        {
+            // The order text goes into ROW_NUMBER and into the outer ORDER BY alike.
+            Assert.Equal("SELECT a, b FROM (SELECT a, b, ROW_NUMBER() OVER (ORDER BY " + order + ") as sortRow FROM T WHERE a > 1) as query WHERE (" + bounds + ") ORDER BY " + order,
+                Dialect.GetSqlQueryString("a, b", "T", "a > 1", order, offset, count));
         }
 
         [Fact]
@@ -89,31 +118,43 @@
                 Dialect.GetSqlQueryString(Dialect.CountString, Dialect.GetSqlFromClause(false, Dialect.BracketName("Client")), null, null));
             // When the cache is distributed, the name is returned unchanged.
             Assert.Equal("[Client]", Dialect.GetSqlFromClause(true, "[Client]"));
+            // So the whole count query carries no hint either.
+            Assert.Equal("SELECT COUNT(*) FROM [Client]",
+                Dialect.GetSqlQueryString(Dialect.CountString, Dialect.GetSqlFromClause(true, Dialect.BracketName("Client")), null, null));
+            // In a filtered count the hint stays between the table and the WHERE.
+            Assert.Equal("SELECT COUNT(*) FROM [Client] with(nolock) WHERE a > 1",
+                Dialect.GetSqlQueryString(Dialect.CountString, Dialect.GetSqlFromClause(false, Dialect.BracketName("Client")), "a > 1", null));
         }
 
-        [Fact]
-        public void Url_ServerAndDatabaseAreReadBackIntoTheConnectionString()
+        [Theory]
+        [InlineData("srv1", "Compta")]
+        // A named instance keeps its backslash all the way.
+        [InlineData(@"srv2\INST1", "Ventes")]
+        public void Url_ServerAndDatabaseAreReadBackIntoTheConnectionString(string server, string database)
         {
-            string url = Dialect.GetUrl("srv1", "Compta");
-            Assert.Equal("SqlClient:server=srv1; database=Compta", url);
+            string url = Dialect.GetUrl(server, database);
+            Assert.Equal("SqlClient:server=" + server + "; database=" + database, url);
 
             // Building the settings also fills DbServer and DbName on info from its URL.
             var info = new SbfSqlConnectionInfo(Dialect, url, "app", "secret", null);
             var settings = Dialect.BuildConnectionStringSettings("main", info);
-            Assert.Equal("srv1", info.DbServer);
-            Assert.Equal("Compta", info.DbName);
-            Assert.Equal("Data Source=srv1;Persist Security Info=True;Password=secret;User ID=app;Initial Catalog=Compta", settings.ConnectionString);
+            Assert.Equal(server, info.DbServer);
+            Assert.Equal(database, info.DbName);
+            Assert.Equal("Data Source=" + server + ";Persist Security Info=True;Password=secret;User ID=app;Initial Catalog=" + database, settings.ConnectionString);
         }
 
-        [Fact]
-        public void Url_OptionsWithoutExactlyOneValueAreIgnored()
+        [Theory]
+        [InlineData("SqlClient:server=; database=Db=1", null, null)]
+        [InlineData("SqlClient:server=; database=Compta", null, "Compta")]
+        [InlineData("SqlClient:server=srv1; database=Db=1", "srv1", null)]
+        public void Url_OptionsWithoutExactlyOneValueAreIgnored(string url, string expectedServer, string expectedDatabase)
         {
-            // server= has no value and database=Db=1 has two, so neither option is taken and both
-            // fields stay null.
-            var info = new SbfSqlConnectionInfo(Dialect, "SqlClient:server=; database=Db=1", "app", "secret", null);
+            // server= has no value and database=Db=1 has two, so neither of these is taken and its
+            // field stays null; a well-formed option beside it is still read.
+            var info = new SbfSqlConnectionInfo(Dialect, url, "app", "secret", null);
             Dialect.ParseDatabaseUrl(info.Url, info);
-            Assert.Null(info.DbServer);
-            Assert.Null(info.DbName);
+            Assert.Equal(expectedServer, info.DbServer);
+            Assert.Equal(expectedDatabase, info.DbName);
         }
     }
 }
